On-screen titles use the same text opacity however far their object is from the camera, so distant names clutter the view as much as near ones. Let designers have a title's text fade out over a configurable distance range. Titles left unconfigured must look as they do today.

The Color property hands back _currentColor untouched, so distance has no say in how a title looks. The title controller copies that value straight into the label's color, which makes this property the natural place for a fade: the alpha can carry it, and the controller needs no new call. The component also already holds a _mainCamera reference to measure from.

I want two public distances next to the other inspector fields, one where fading starts and one where the text is fully transparent. A single cutoff distance would be simpler, but names would pop in and out as a player crosses it. Scaling the alpha inside SetAlly would be wrong too, because distance changes constantly while allegiance rarely does; computing it on read leaves _currentColor as the clean base. Multiplying the alpha, not overwriting it, respects a color that is already translucent.

Take a start of 40, an end of 60 and an opaque color. At 50 units the alpha is 1 today and becomes 0.5; at 30 it stays 1, and at 70 it becomes 0, since Mathf.InverseLerp clamps. With both distances at their default of 0, the end is not greater than the start, so the property returns _currentColor exactly as now. That same comparison matters for bad settings: with equal distances InverseLerp returns 0 everywhere and would hide the title, and with swapped ones it would hide near titles and show far ones. Treating both as fading off is safer. A missing camera also falls back to the plain color.

Only the text fades. The health bar gets its fill from GetHealth and takes nothing from this property, so it stays as it is. A test should pin the alpha at the start, midpoint and end of the range, a translucent base color, the default settings, and equal or swapped distances. It still has to be checked that the controller reads Color on every update, which it probably does.

@@ -16,6 +16,13 @@
         public string _showText;
         public Color _textColor;
         public bool _useOffscreenTracking;
+
+        /// <summary>
+        /// Camera distances at which the text starts to fade and at which it is fully transparent.
+        /// Fading is off unless the end distance is greater than the start distance.
+        /// </summary>
+        public float _fadeStartDistance;
+        public float _fadeEndDistance;
 
         private Camera _mainCamera;
         private TargetibleObject _thisTarget;
@@ -97,7 +104,20 @@
 
         public bool UseOffscreenTrack { get { return _useOffscreenTracking; } }
 
-        public Color Color { get { return _currentColor; } }
+        public Color Color
+        {
+            get
+            {
+                if (_fadeEndDistance <= _fadeStartDistance || _mainCamera == null)
+                {
+                    return _currentColor;
+                }
+                float distance = Vector3.Distance(_mainCamera.transform.position, transform.position);
+                Color faded = _currentColor;
+                faded.a *= Mathf.InverseLerp(_fadeEndDistance, _fadeStartDistance, distance);
+                return faded;
+            }
+        }
 
         public bool IsInView { get { return _thisTarget.IsFitsInCamera; } }
     }
